When a player claims a daily award and closes the goods panel, a fully claimed cell gets a little animation: its mark shrinks into place. A cell that still has a second claim left just shows its claim-more label with no motion, so the first claim feels unacknowledged. Give that label the same animation when the panel closes after a claim. An ordinary refresh must not trigger it, nor may a cell that has moved on to another award. If a cell is redrawn or destroyed mid-animation, the motion should end at once, with redrawn indicators at normal size.

The sign-in cell already has a small piece of claim feedback, but only one outcome gets it. When the goods panel closes, OnSignAcquireGoodsPanelClosed calls UpdateInfo with the stored state, and its comment says that state 3 also plays the scale-in tween. That tween is DisplayAllGetEffect, which takes m_GetAll from a uniform scale of 2 down to 1 with a duration argument of .3f.

State 2 has nothing equivalent. That is the state in which the m_GetMore label is the relevant indicator, and a first claim can land there. The redraw swaps the icons and the cell stands still. The player has just closed a reward panel, and the only sign on the cell that something changed is a label that was not there before. I want that label to arrive the way the claimed mark does.

The obvious place would be UpdateInfo, next to the state 3 case, with state 2 simply added. I decide against it. UpdateInfo is public and takes only a state number, so other code probably calls it for ordinary refreshes, and each of those would then animate a label that has been sitting there all along. Comparing the old state with the new one inside UpdateInfo does not help either: ResponseSignIn writes retInfo.new_state into m_Data.state well before the panel closes, so by then the two are already equal.

The close handler is the right trigger, because it runs only after a claim made through this cell. It can call UpdateInfo exactly as now and then, if the stored state is 2, start the label's animation. State 3 keeps its present route through UpdateInfo, so anyone who relies on that animation still gets it.

One wrinkle remains. This is a list cell, and between the response and the closing of the panel the list may bind it to another award. The handler reads m_Data at the moment of closing, so a cell that now shows a different award in state 2 would animate a label nobody has just earned. I therefore remember the award object in ResponseSignIn, right where its new state is stored, and play the label's animation only if m_Data is still that same object.

I compare by reference on purpose. If the list replaces the award with a fresh object for the same day, the comparison fails and the label appears without motion, which is what happens today. That is a mild miss, whereas animating the wrong award would be misleading. The remembered reference is cleared in the handler either way, so it cannot match again on a later close.

Next comes the tween itself. The present delegate writes to m_GetAll.transform on every step with no idea whether the cell has been redrawn since. With one animated object that always settles at 1, this mostly sorts itself out. With two objects on a cell that can be rebound, a leftover tween could keep resizing an indicator that now belongs to another award. Worse, the label's size could be sampled in the middle of a tween and taken for its normal size.

So I want a way to stop the current animation. The only SuperTween call I have to go on here is To, and I do not want to guess at a cancel method. A serial number does the job with what is at hand: each animation captures the serial current at its start, and its delegate returns early once the field has moved on. The tween still runs out inside SuperTween, but it no longer touches anything.

Stopping must also leave the indicator at its proper size. I keep the target transform and its resting scale, and the stop routine writes that scale back before forgetting the target. SetSignIcon is the natural place to call it, since it already clears every indicator before drawing the new state. If no animation has been started since the last stop, there is no target and no scale is written, so a mark that has never been animated keeps whatever size it has.

The two indicators need different resting scales. The claimed mark ends at exactly 1 on each axis today, so I pass Vector3.one for it and its motion is the same as before. For the label I have no reason to assume unit scale, so I read its current localScale when the animation starts. That is safe because the handler has just gone through UpdateInfo, and the redraw there has put back any unfinished animation.

Two examples show the difference. Take an award in state 1 whose response carries new_state 2. At present the handler calls UpdateInfo(2) and the label simply shows at its own size. Afterwards the same call happens, the award matches the remembered one, and the label runs from twice its own scale down to that scale. If the label rests at 0.8, it starts at 1.6 and settles at 0.8. A response with new_state 3 gives m_GetAll the same run from 2 to 1 under both versions, and the label's animation is not started.

Now take a claimed mark that has reached 1.5 when the cell is redrawn. Today the next step still writes, say, 1.4 to the mark, whatever the cell now shows. With the serial in place the redraw sets the mark to 1 at once, and the later step finds a different serial and returns. This slightly changes the existing animation, since an interrupted mark snaps to its final size instead of finishing its run, and it is the behaviour I want for a recycled cell.

Destruction needs the same care. A tween that outlives the cell would reach for a transform that no longer exists. In OnDestroy I only advance the serial and do not restore any scale, because the indicators are going away with the cell. The serial is a plain managed field, so the delegate can still read it safely after Unity has destroyed the component. Nothing about how cells are found in the sign-in view changes; the existing test that waits for two active UISignCell components sees the same components as before.

A test should pin down the trigger more than the motion. It should claim an award that goes from state 1 to 2, close the panel, and check that the label's scale rises above its resting value and then returns to it. A bare UpdateInfo(2) should leave the scale alone, and so should closing the panel after the cell has been bound to another award in state 2. One more case should redraw the cell partway through the claimed mark's animation and check that the mark is at 1 immediately and stays there.

@@ -60,6 +60,32 @@
     /// </summary>
     private GameObject m_ItemGoodsObj;
 
+    /// <summary>
+    /// A stamp tween starts at this multiple of the indicator's resting scale and shrinks to it;
+    /// the second value is the duration argument.
+    /// </summary>
+    private const float StampStartScale = 2f;
+    private const float StampDuration = .3f;
+
+    /// <summary>
+    /// Indicator the latest stamp tween was started on and the scale it settles at; the target is
+    /// null when no stamp has been started since the last StopStampEffect.
+    /// </summary>
+    private Transform m_StampTarget;
+    private Vector3 m_StampRestScale;
+
+    /// <summary>
+    /// Advanced whenever a stamp starts or is stopped; a tween holding an older number no longer
+    /// touches its target.
+    /// </summary>
+    private int m_StampSerial;
+
+    /// <summary>
+    /// Award whose claim succeeded last, kept until the goods panel closes so that the close
+    /// handler can tell whether the cell still shows it.
+    /// </summary>
+    private MsgPb.SignNormalAward m_ClaimedAward;
+
     public MsgPb.SignNormalAward CellData
     {
         get { return m_Data; }
@@ -80,6 +106,8 @@
         EventBus.Instance.Remove(SignInDataManager.Instance.EventAutoSign, OnAutoClicked);
         EventBus.Instance.Remove(SignInDataManager.Instance.EventStartSignEffect, ShowOrHideFrameEffect);
         EventBus.Instance.Remove(SignInDataManager.Instance.EventStopSignEffect, ShowOrHideFrameEffect);
+        // A stamp tween may outlive the cell; a newer serial keeps it off the destroyed objects.
+        m_StampSerial++;
         if (m_ItemGoodsObj != null)
         {
             Destroy(m_ItemGoodsObj);
@@ -149,6 +177,9 @@
         m_AllGetBg.SetActive(false);
         m_GetMore.SetActive(false);
         m_ItemGoodsMask.SetActive(false);
+        // A stamp still running belongs to the previous drawing, so its indicator goes back to
+        // its resting scale.
+        StopStampEffect();
 
         SetEffectState(false);
         EventBus.Instance.Remove(SignInDataManager.Instance.EventAutoSign, OnAutoClicked);
@@ -305,6 +336,7 @@
         // The new state is stored and the glow stopped now, but the icons are redrawn only when
         // the goods panel closes.
         m_Data.state = retInfo.new_state;
+        m_ClaimedAward = m_Data;
         SetEffectState(false);
         UIAcquireGoodsModel uIAcquireGoodsModel = new UIAcquireGoodsModel();
         uIAcquireGoodsModel.itemList = rewardItems;
@@ -320,8 +352,18 @@
     {
         EventBus.Instance.Dispatch(SignInDataManager.Instance.EventCloseSignRewardWindow);
         self.OnAcquireGoodsPanelClose -= OnSignAcquireGoodsPanelClosed;
-        // Redraws with the state stored in ResponseSignIn; state 3 also plays the scale-in tween.
+        // Redraws with the state stored in ResponseSignIn; for state 3 UpdateInfo also plays the
+        // scale-in tween.
         UpdateInfo(m_Data.state);
+
+        // The claim-more label is stamped here and not in UpdateInfo, so a plain refresh of a
+        // state 2 cell stays still. A cell rebound to another award in the meantime is skipped.
+        bool isClaimedAward = ReferenceEquals(m_Data, m_ClaimedAward);
+        m_ClaimedAward = null;
+        if (isClaimedAward && m_Data.state == 2)
+        {
+            DisplayGetMoreEffect();
+        }
     }
 
     private void OpenGotoRechargeUIDialog()
@@ -362,11 +404,50 @@
 
     private void DisplayAllGetEffect()
     {
-        // Tweens m_GetAll's uniform scale from 2 down to 1 with a 0.3 duration argument, so the
-        // mark shrinks into place.
-        SuperTween.Instance.To(2f, 1f, .3f, delegate(float scale)
-        {
-            m_GetAll.transform.localScale = new Vector3(scale, scale, scale);
+        // The claimed mark always settles at unit scale.
+        PlayStampEffect(m_GetAll.transform, Vector3.one);
+    }
+
+    /// <summary>
+    /// Must follow SetSignIcon, which puts back any unfinished stamp, so that the scale read here
+    /// is the label's resting scale.
+    /// </summary>
+    private void DisplayGetMoreEffect()
+    {
+        PlayStampEffect(m_GetMore.transform, m_GetMore.transform.localScale);
+    }
+
+    /// <summary>
+    /// Shrinks the target from StampStartScale times restScale down to restScale, so the indicator
+    /// drops into place.
+    /// </summary>
+    private void PlayStampEffect(Transform target, Vector3 restScale)
+    {
+        m_StampTarget = target;
+        m_StampRestScale = restScale;
+        int serial = ++m_StampSerial;
+        SuperTween.Instance.To(StampStartScale, 1f, StampDuration, delegate(float scale)
+        {
+            // Stopped or replaced since it started.
+            if (serial != m_StampSerial)
+            {
+                return;
+            }
+            target.localScale = restScale * scale;
         }, null);
     }
+
+    /// <summary>
+    /// Ends the current stamp at once and leaves its indicator at the resting scale; does nothing
+    /// visible when no stamp was started.
+    /// </summary>
+    private void StopStampEffect()
+    {
+        m_StampSerial++;
+        if (m_StampTarget != null)
+        {
+            m_StampTarget.localScale = m_StampRestScale;
+            m_StampTarget = null;
+        }
+    }
 }
